The window for linking library elements to an object gives no protection to unsaved work. Links that the user adds or removes stay only in the list until it is saved, yet closing the window by cancel never asks, even after a failed save. There is also no way to go back to the saved links without closing and reopening.

Cancelling should ask when links were added or removed and not yet saved, and stay silent otherwise. Users also need a command, cmdCofnijZmiany, that restores the saved links after confirmation and is available only when there is something to undo.

The presenter loads the links of one object, binds them to the view and lets the commands alter that same list. Nothing reaches the server until cmdSaveAndClose runs. Between those two moments the list can differ from what is stored, and the presenter has no notion of that difference. It only knows whether Pozycje has a current row.

The visible symptom is in Created, which sets Scope.AskOnCancel to false right after building the data set. That is a sensible start, because nothing has been changed at that point. The trouble is that the value is never raised afterwards. The save command sets it to false once more before it calls BeginSave, and its error branch shows the error, marks the context cancelled and leaves the scope open with the flag still down. That is the worst moment to stay silent, since the user has just tried to keep the work.

From its name and from how it is used here, AskOnCancel is the framework's switch for a question when a scope is cancelled. I drive that switch and do not build my own closing dialog. The exact wording of the question belongs to the framework and probably suits this window, but it is worth a look when the behaviour is tried by hand.

To drive it I need a definition of unsaved. A plain boolean set on every change would be the shortest, but it is wrong for a common sequence: picking an element by mistake and removing it again brings the list back to where it was, and a boolean would still ask. So I keep the links as they were last read in zapisanePowiazania and compare the bound list with them on demand.

The comparison goes by reference. Business objects often define equality by identifier, and freshly added links may all share an unset one, so Contains or a HashSet with default equality could mistake one new link for another. SaNiezapisaneZmiany returns true as soon as it meets a link that was not in the remembered list, and otherwise compares the two counts, which catches removals. Order plays no part, so sorting the grid cannot raise a false question. The cost is quadratic, which is harmless for the number of links a single object is likely to have.

Take a stored list of two links, A and B. If the user removes B and cancels, today AskOnCancel is false and the removal vanishes without a word. With the new check, A is found in the remembered list, the count is one against two, so the result is true and AskOnCancel becomes true. If the user instead adds C and then removes C, the first step gives true because C is unknown, and the second gives two known links against a count of two, so the flag returns to false.

The next choice is where to run the check. Calling it from the add and remove commands looks natural, but those are not the only route: the control also puts dropped files into the scope's elements and executes the BibliotekaDodajPlik command, which probably ends up adding to this same list. I therefore listen to ListChanged on the view's binding source, in AfterShow, next to the existing CurrentChanged handler. Any change to the bound list is covered as long as the list raises the usual binding notifications, which a list made for a grid should do. A direct call there sets the initial state, just as the existing code does for the current row.

Timing of the remembered state matters in the load callback. I take it before the new list is bound, so that when the binding source announces the new list the comparison already uses the right baseline. If loading fails, the remembered state stays as it was. On a first load it is still null, in which case the check answers false: there is nothing to lose and nothing to restore.

The save path needs care in both branches. On an error I run the evaluation again, which puts AskOnCancel back to true if links still differ. With the A and B example and a failed save after removing B, the flag is false today after the error, and true with the new lines. On success I remember the current list as the saved one and evaluate before FinishAndCloseScope, because saving may itself make the list raise change notifications and lift the flag while the request runs. Without that, a successful save could end in a pointless question.

Restoring the saved links reuses PobierzBibliotekeObiektu rather than putting removed objects back by hand. A business list usually keeps its own record of deleted children, and reinserting one of them could leave it marked for deletion. Reading again gives clean objects and also picks up what others have stored meanwhile. The price is a round trip, which is acceptable for an action that is confirmed and rare. That method also installs a fresh data set on the scope, so a second load in one open window is something I want to try in practice.

cmdCofnijZmiany follows the conventions of its neighbours: the GinaCommand attribute, a CommandExecutionContext, CancelIt and Finished on every early exit, and a Question localization key for the confirmation. It is enabled through SetEnabled under its own key, so it does not interfere with the NeedsDataSetCurrent condition on the remove command. It also checks the state itself, since the enabled flag may not guard each call path.

A failed read has to end the command as cancelled, and the completion handler only receives plain event arguments. I compare the remembered list instance from before the call with the one afterwards: a successful read always replaces it, a failed one leaves it alone. This holds even if the handler runs before the new list is bound, which comparing the bound lists would not survive. The error message itself comes from the loading code, so I do not show a second one.

Some limits are deliberate. Editing a value inside an existing link does not count as a change here, because the check is about which links exist. Changes made while a restore is still being read are dropped together with the rest, which matches what the user has just confirmed. Whether the command gets a button by its attribute alone or needs an entry in the view still has to be checked.

Tests should pin the sequences rather than the helper. An untouched list leaves AskOnCancel false and the command disabled. Removing a stored link or adding a new one turns both on, and adding followed by removing the same link turns them off. A failed save with pending changes keeps the question, while a successful one closes without it. Answering No to the restore question leaves the list as it is, and a failed read ends the command cancelled with the pending changes still in place.

@@ -7,6 +7,9 @@
  * cmdUsunPowiazanieDoElementuBiblioteki removes the current row after confirmation, and
  * cmdSaveAndClose saves the list and closes the scope. The remove command is enabled only while
  * Pozycje has a current row.
+ * The links are remembered as they were last read or saved. While the bound list differs from
+ * them, cancelling the scope asks first and cmdCofnijZmiany, which reads the saved links again,
+ * is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,8 @@
 		public void Created()
 		{
 			MakeDataSet();
+			// Nothing can be lost yet; EvaluateCommandsByNiezapisaneZmiany raises the flag once the
+			// links differ from the saved ones.
 			Scope.AskOnCancel = false;
 		}
 
@@ -83,6 +88,11 @@
 			// and the direct call sets the initial state.
 			_view.Pozycje.CurrentChanged += (o,e)=> EvaluateCommandsByPozycjeCurrent();
 			EvaluateCommandsByPozycjeCurrent();
+
+			// Links can also be added by commands defined outside this presenter, so the list itself
+			// is watched rather than the single commands.
+			_view.BindingSource.ListChanged += (o,e)=> EvaluateCommandsByNiezapisaneZmiany();
+			EvaluateCommandsByNiezapisaneZmiany();
 		}
 
 		private void EvaluateCommandsByPozycjeCurrent()
@@ -111,6 +121,59 @@
 			{
 				return _view.BindingSource.DataSource as bibInterElementObiekts;
 			}
+		}
+
+		/// <summary>
+		/// Links as they were last read or saved; null until the first successful load.
+		/// </summary>
+		private List<bibInterElementObiekt> zapisanePowiazania;
+
+		/// <summary>
+		/// Remembers the links of the given list as the saved state. Always creates a new list
+		/// instance, which cmdCofnijZmiany uses to recognise a successful load.
+		/// </summary>
+		private void ZapamietajZapisanyStan( bibInterElementObiekts lista )
+		{
+			var stan = new List<bibInterElementObiekt>();
+			foreach( bibInterElementObiekt powiazanie in lista )
+			{
+				stan.Add( powiazanie );
+			}
+			zapisanePowiazania = stan;
+		}
+
+		/// <summary>
+		/// True when a link was added to or removed from the bound list since the saved state was
+		/// remembered. Adding a link and removing it again leaves no change.
+		/// </summary>
+		private bool SaNiezapisaneZmiany()
+		{
+			var lista = ListCurrent;
+			if( lista == null || zapisanePowiazania == null )
+			{
+				return false;
+			}
+
+			int liczba = 0;
+			foreach( bibInterElementObiekt powiazanie in lista )
+			{
+				var szukane = powiazanie;
+				// Compared by reference, because new links may not have distinct identifiers yet.
+				if( !zapisanePowiazania.Exists( z => ReferenceEquals( z, szukane ) ) )
+				{
+					return true;
+				}
+				liczba++;
+			}
+			// Every current link is a saved one, so only a removal can make a difference.
+			return liczba != zapisanePowiazania.Count;
+		}
+
+		private void EvaluateCommandsByNiezapisaneZmiany()
+		{
+			var zmiany = SaNiezapisaneZmiany();
+			Scope.AskOnCancel = zmiany;
+			Scope.Commands[cmdCofnijZmiany].SetEnabled("NeedsUnsavedChanges",zmiany);
 		}
 
 		/// <summary>
@@ -161,10 +224,16 @@
 			                       	if( e.Error != null )
 			                       	{
 			                       		Cops.Ui.ShowErrorIfErrorArgs( e );
+			                       		// The changes are still unsaved, so cancelling has to ask again.
+			                       		EvaluateCommandsByNiezapisaneZmiany();
 			                       		cec.CancelIt=true;
 			                       		cec.Finished();
 			                       		return;
 			                       	}
+			                       	// Saving may have raised ListChanged, so the flag is settled
+			                       	// against the saved list before closing.
+			                       	ZapamietajZapisanyStan( ListCurrent );
+			                       	EvaluateCommandsByNiezapisaneZmiany();
 			                       	cec.FinishAndCloseScope();
 			                       });
 		}
@@ -208,6 +277,52 @@
 			// Removes the item from the list bound to the view; cmdSaveAndClose saves that list.
 			ListCurrent.Remove(current);
 			cec.Finished();
+		}
+
+		#endregion
+
+		#region cmdCofnijZmiany
+
+		/// <summary>
+		/// Komenda po potwierdzeniu odrzuca niezapisane zmiany i ponownie wczytuje zapisane powiązania
+		/// </summary>
+		/// <param name="cec">Kontekst wykonania te polecenia</param>
+		[GinaCommand]
+		public void cmdCofnijZmiany( CommandExecutionContext cec )
+		{
+			// The enabled check may not guard every call path, so an unchanged list cancels here.
+			if( !SaNiezapisaneZmiany() )
+			{
+				cec.CancelIt=true;
+				cec.Finished();
+				return;
+			}
+
+			var mr = new MsgBox
+				{
+					BoxType = MsgBoxType.Question,
+					Buttons = MsgBoxButtons.YesNo,
+					LocalizationKey = lkCzyCofnacZmiany
+				}.Show();
+
+			if( mr == MsgBoxResult.No )
+			{
+				cec.CancelIt=true;
+				cec.Finished();
+				return;
+			}
+
+			var stanPrzed = zapisanePowiazania;
+			PobierzBibliotekeObiektu( (o,e)=>
+				{
+					// A successful load replaces the remembered state. After a failed one, whose
+					// error is already shown, the changed list stays bound.
+					if( ReferenceEquals( stanPrzed, zapisanePowiazania ) )
+					{
+						cec.CancelIt=true;
+					}
+					cec.Finished();
+				} );
 		}
 
 		#endregion
@@ -261,6 +376,16 @@
 		                                                      		Key = "CzyUsunacPowiazanie",
 		                                                      		PL = "Czy usunąć powiązanie do załącznika?"
 		                                                      	};
+
+		/// <summary>
+		/// Question text for the confirmation in cmdCofnijZmiany.
+		/// </summary>
+		public static LocalizationKey lkCzyCofnacZmiany = new LocalizationKey( "Gina.Client" )
+		                                                  	{
+		                                                  		PurposeEnum = LocalizationPurposeEnum.Question,
+		                                                  		Key = "CzyCofnacZmianyPowiazan",
+		                                                  		PL = "Czy cofnąć niezapisane zmiany powiązań?"
+		                                                  	};
 
 		/// <summary>
 		/// Operacja inicjalizacji asynchronicznej prezentera
@@ -302,6 +427,10 @@
 			                                                   		                                       				bieo.Miniatura = PrzypinanieZalacznikowController.PobierzMiniatureCache(bieo.Element, typ);
 			                                                   		                                       			}
 
+			                                                   		                                       			// Remembered before the list is bound, so that
+			                                                   		                                       			// ListChanged already compares against it.
+			                                                   		                                       			ZapamietajZapisanyStan(e1.Object);
+
 			                                                   		                                       			//Ustaw dataset dla operacji wyborów
 			                                                   		                                       			EditorDataSet dataSet = new EditorDataSet
 			                                                   		                                       			                	{
